Propagating attributes down the WBS, and setting up a new item from its parent, always leave the UserDefined fields behind. Estimators who use those fields to classify items have to retype them on every child, and there is no way to ask the propagation whether two items differ in them. The copy and compare routines should accept an opt-in request to include UserDefined1 through UserDefined15. Existing callers, such as the factory setting up a new item from its parent and the bid wizard copying parent defaults, must behave exactly as they do today.

Three routines decide which attributes travel from one cost item to another. HasDifferentDefaultProperties compares the default account, cost curve, quantity driver, quote group, minority allowance, phase code, the man-count flag and the 25 user tags, and stops at the first difference. SetDefaultPropertiesBasedOnAnotherCostItem copies the same set, but only when the job maintains the CBS structure and the source has a parent. CopySetupFromAnotherCostItem copies pay rules, all three default accounts, tags, suspension, auto-include, the workers comp override and the WBS detail assignments. None of them touches UserDefined. Two routines even carry a comment saying the exclusion is deliberate, because the Propagate filter options do not list those columns.

The class already has what is needed to copy them: UserDefinedCount bounds a loop, and SetUserDefinedBasedOnAnotherCostItem writes UserDefined1 through UserDefined15 as strings with SetColumnValueDirect. So the gap is not missing machinery. The routines that drive propagation and new-item setup simply have no way to ask for it.

The exclusion matches the current Propagate options, so I keep it as the default. Turning it on everywhere would silently overwrite values users typed on children. I add an opt-in instead. Each of the three public or shared routines keeps its present one-argument form, and that form forwards to a new two-argument form with includeUserDefined set to false. I prefer overloads to an optional parameter. The one-argument signatures stay exactly as they are, so any use as a method group keeps working. The pattern also mirrors the CopyDetailsFromAnotherCostItem chain, where the short forms forward to a fuller one. The factory calls CopySetupFromAnotherCostItem(parent) on new items, and the bid wizard calls SetDefaultPropertiesBasedOnAnotherCostItem with the destination's parent. Both bind to the unchanged one-argument forms and get identical results.

In the comparison, the UserDefined loop goes after the tag loop. It follows the same shape: it runs only while includeUserDefined is set and no difference has been found. It builds the column name from the index, and stops as soon as a pair differs. Its condition tests includeUserDefined first, so with the flag off it does not run at all. The default result is therefore exactly what the code returns today. I compare the strings after mapping null to string.Empty. A field that was never filled in may come back as null on one item and empty on the other. Without that mapping, two items that both look blank would count as different, and a propagation preview would flag an item for no visible reason.

A worked case: the parent has UserDefined3 "Zone A", the child has UserDefined3 empty, and everything else matches. Today HasDifferentDefaultProperties returns false and the child is treated as in sync. With the new form and includeUserDefined true, the tag loop runs through all 25 tags without finding a difference. The UserDefined loop then reaches index 3, sees "Zone A" against "", and returns true. Now suppose the parent's UserDefined3 is null and the child's is "". Under the new form both map to empty, the loop finds nothing, and the result stays false.

On the copy side, SetDefaultPropertiesBasedOnAnotherCostItem calls SetUserDefinedBasedOnAnotherCostItem only when the flag is set. The call sits inside the existing CBS-and-parent branch, just before it returns true. The opt-in therefore respects the same guard as the other attributes: a job that does not maintain the CBS, or a source without a parent, still copies nothing and returns false. The helper writes all fifteen columns, including empty ones. So opting in also clears a child's value when the source field is blank. That is consistent with how the tags are copied, and I note it in the summary rather than special-casing it.

The private recursive variant must carry the flag down the tree, or only the top item would get the user fields. It gains a matching overload that passes includeUserDefined both to the copy and to each child's recursive call. The one-argument form forwards with false, so any existing call in the other partial files keeps its behaviour. The early stop stays as it is: the walk still ends on a branch when the copy is declined or the job's pay items are locked.

CopySetupFromAnotherCostItem gets the same treatment. The user fields are copied just before the WBS detail assignments, after the workers comp override. I extend the comment that lists what this routine covers, so it does not become incomplete. This routine has no CBS condition, so here the opt-in copies unconditionally, like everything else it touches.

I leave CopyDetailsFromAnotherCostItem alone. It calls SetDefaultPropertiesBasedOnAnotherCostItem with its own parent whenever keepDefaultProperties is false, and its behaviour is not part of this request. It keeps using the one-argument form. I also do not touch the pay-rule copies, since UserDefined has nothing to do with employment setup.

The two "deliberately exclude" comments would become misleading once a caller can ask for the columns. I reword them to say UserDefined is excluded by default for the same Propagate reason. In the comparison I add that an opt-in compares them as strings. The summaries of the affected methods now mention the overload and the flag, and the summary of the short comparison form no longer repeats the QuantityDriverUID detail, which now lives on the full form.

Writes go through SetColumnValueDirect, as the tag copy already does. Delta tracking therefore behaves for user fields exactly as it does for tags when these routines run. No new delta handling is needed. No stored format changes, because the columns already exist and are already written by the helper elsewhere.

Tests should pin down several things. The one-argument comparison returns false when only a UserDefined column differs. The two-argument form returns true for that case and false when one side is null and the other empty. SetDefaultPropertiesBasedOnAnotherCostItem with the flag copies UserDefined values, and it still returns false, copying nothing, when the source has no parent. The recursive overload sets the value on grandchildren. CopySetupFromAnotherCostItem with the flag copies the fields, and without it leaves them untouched.

@@ -689,10 +689,21 @@
 	}
 
 	/// <summary>
+	/// Checks the attributes that propagation compares, stopping at the first difference. The
+	/// UserDefined columns are left out; use the overload taking includeUserDefined to compare them
+	/// as well.
+	/// </summary>
+	public bool HasDifferentDefaultProperties(CostItem costItem)
+	{
+		return HasDifferentDefaultProperties(costItem, false);
+	}
+
+	/// <summary>
 	/// Checks the attributes that propagation compares, stopping at the first difference. A
-	/// different QuantityDriverUID counts only when that column is editable for Normal input.
-	/// </summary>
-	public bool HasDifferentDefaultProperties(CostItem costItem)
+	/// different QuantityDriverUID counts only when that column is editable for Normal input. When
+	/// includeUserDefined is set, UserDefined1 through UserDefined15 are compared after the tags.
+	/// </summary>
+	public bool HasDifferentDefaultProperties(CostItem costItem, bool includeUserDefined)
 	{
 		bool differenceFound =
 
@@ -714,17 +725,34 @@
 			differenceFound = this.GetColumnGuid(columnName) != costItem.GetColumnGuid(columnName);
 		}
 
-		// deliberately exclude UserDefined: The WBS UserDefined columns are not included in the Propagate> Filter Attributes options.
+		// UserDefined is excluded by default: The WBS UserDefined columns are not included in the Propagate> Filter Attributes options.
+		// A caller that opts in compares them as strings, treating null and empty alike, again
+		// stopping at the first difference.
+		for (int index = 1; includeUserDefined && !differenceFound && (index <= UserDefinedCount); index++)
+		{
+			string columnName = "UserDefined" + index;
+			differenceFound = (this.GetColumnString(columnName) ?? string.Empty) != (costItem.GetColumnString(columnName) ?? string.Empty);
+		}
 
 		return differenceFound;
+	}
+
+	/// <summary>
+	/// Copies the default attributes without the UserDefined columns. See the overload taking
+	/// includeUserDefined.
+	/// </summary>
+	public bool SetDefaultPropertiesBasedOnAnotherCostItem(CostItem costItem)
+	{
+		return SetDefaultPropertiesBasedOnAnotherCostItem(costItem, false);
 	}
 
 	/// <summary>
 	/// Copies the default attributes only when the job maintains the CBS structure and the source
 	/// has a parent, and returns whether anything was copied. The recursive variant uses that
-	/// result to decide whether to go on to the children.
-	/// </summary>
-	public bool SetDefaultPropertiesBasedOnAnotherCostItem(CostItem costItem)
+	/// result to decide whether to go on to the children. When includeUserDefined is set, the
+	/// UserDefined columns are copied under the same condition.
+	/// </summary>
+	public bool SetDefaultPropertiesBasedOnAnotherCostItem(CostItem costItem, bool includeUserDefined)
 	{
 		//only if mIsMaintaingCBS
 
@@ -750,7 +778,11 @@
 
 			SetUserTagsBasedOnAnotherCostItem(costItem);
 
-			// deliberately exclude UserDefined: The WBS UserDefined columns are not included in the Propagate> Filter Attributes options.
+			// UserDefined is excluded by default: The WBS UserDefined columns are not included in the Propagate> Filter Attributes options.
+			if (includeUserDefined)
+			{
+				SetUserDefinedBasedOnAnotherCostItem(costItem);
+			}
 
 			return true;
 		}
@@ -783,22 +815,28 @@
 		}
 	}
 
+	private void SetDefaultPropertiesBasedOnAnotherCostItemRecursively(CostItem costItem)
+	{
+		SetDefaultPropertiesBasedOnAnotherCostItemRecursively(costItem, false);
+	}
+
 	/// <summary>
 	/// Applies the same source item to this item and then to every descendant. It stops going down
-	/// a branch when the copy is declined or the job's pay items are locked.
-	/// </summary>
-	private void SetDefaultPropertiesBasedOnAnotherCostItemRecursively(CostItem costItem)
+	/// a branch when the copy is declined or the job's pay items are locked. includeUserDefined is
+	/// passed to every level.
+	/// </summary>
+	private void SetDefaultPropertiesBasedOnAnotherCostItemRecursively(CostItem costItem, bool includeUserDefined)
 	{
 		// optimized for the case, where the other cost item is a parent of this one
 
-		if (SetDefaultPropertiesBasedOnAnotherCostItem(costItem)
+		if (SetDefaultPropertiesBasedOnAnotherCostItem(costItem, includeUserDefined)
 			&& !mJob.PayItemLocked)
 		{
 			// WbsCode != "0" implicitely checked by SetDefaultPropertiesBasedOnAnotherCostItem()
 
 			foreach (CostItem childCostItem in Children)
 			{
-				childCostItem.SetDefaultPropertiesBasedOnAnotherCostItemRecursively(costItem);
+				childCostItem.SetDefaultPropertiesBasedOnAnotherCostItemRecursively(costItem, includeUserDefined);
 			}
 		}
 	}
@@ -851,9 +889,21 @@
 	/// <param name="costItem">The item to copy the set pay rules</param>
 	public void CopySetupFromAnotherCostItem(CostItem costItem)
 	{
+		CopySetupFromAnotherCostItem(costItem, false);
+	}
+
+	/// <summary>
+	/// Copy the parameters that disable employment if they don't match their defaults in costItem,
+	/// and also UserDefined1 through UserDefined15 when includeUserDefined is set.
+	/// </summary>
+	/// <param name="costItem">The item to copy the set pay rules</param>
+	/// <param name="includeUserDefined">Whether the UserDefined columns are copied as well</param>
+	public void CopySetupFromAnotherCostItem(CostItem costItem, bool includeUserDefined)
+	{
 		// Unlike SetDefaultPropertiesBasedOnAnotherCostItem, this copies without the CBS or parent
 		// condition. It also covers all three default accounts, suspension, auto-include, the
-		// workers comp override and WBS detail assignments.
+		// workers comp override, the UserDefined columns when requested, and WBS detail
+		// assignments.
 		SetPayRulesBasedOnAnotherCostItem(costItem);
 
 		DefaultAccountUID = costItem.DefaultAccountUID;
@@ -875,6 +925,11 @@
 		MinorityGoalAllowance = costItem.MinorityGoalAllowance;
 
 		WorkersCompOverrideUID = costItem.WorkersCompOverrideUID;
+
+		if (includeUserDefined)
+		{
+			SetUserDefinedBasedOnAnotherCostItem(costItem);
+		}
 
 		CopyWbsDetailFromAnotherCostItem(costItem);
 	}
